Equipping an item onto a slot that is already occupied silently destroys the item that was there. The old piece never goes back to the bag, its use action is never run again to switch it off, and an old weapon or armour model is never despawned. Equipping a free slot or a consumable works fine. Equipping should instead swap. The previous occupant should be taken off just as unequipping does and returned to the bag. If the bag cannot take it, nothing should change, and the UI should be able to check this in advance. Equipping an empty bag slot should do nothing.

Today `Equip(int pos)` copies the bag entry and runs the copy's use action straight away. For anything that is not a consumable, it writes the copy into `Equipped[(int)Items[pos].equipmentSlot]`, and then it calls `Remove(pos,1)`. The comment above that write admits the problem: a previous occupant "is replaced without going back to the bag". Equipping a second sword into the right hand therefore throws the first sword away. It is worse than simple loss. `Dequip` shows that an equipped item is normally switched off by running its use action a second time, and that weapons and armour are despawned through `GOD.systemHolder.DespawnWeapon`. `Equip` does neither for the displaced item. Its effects stay applied and its model stays spawned, while the item itself no longer exists anywhere.

There is a quieter case too. If `pos` is an empty bag slot, the current code still copies that empty Item, runs its use action and writes it over the equipment slot. Whatever was equipped there is wiped, so this is the same loss reached another way.

`Dequip` and `DequipAll` already contain the correct take-off logic. It runs in a fixed order: despawn if the item is a weapon or armour, run the use action if the slot is not empty, `Add` to the bag, then reset the slot. That code is copied between the two methods, nearly word for word. `Equip` needs the same steps for the displaced item, and a third copy would be one too many. So I will pull the first three steps into one private helper that takes the Item. Each caller keeps its own slot reset and its own room check, because those differ. `Dequip` returns early on `IsFull`, `DequipAll` skips with `continue`, and `Equip` must judge room differently, as described below. The helper keeps the behaviour of the old pair exactly. An empty item still skips despawning and the use action and still goes through `Add`, which `DequipAll`'s summary documents as intended.

I considered simply calling `Dequip(slot)` from `Equip` before writing the new item. It almost works, but its room check is wrong for a swap. `Dequip` asks `IsFull(name)` against the bag as it stands. In a swap, the unit being equipped is about to leave the bag. If that unit is the only one at `pos`, its own slot is freed, and the displaced item fits even when the bag was full a moment ago. Calling `Dequip` first would refuse a swap that is perfectly possible. Calling `Remove` first and `Dequip` afterwards has its own problem. If `Dequip` then refuses, the new item has already left the bag and the old one is still on. The swap has to decide room once, up front, and then commit.

That up-front decision becomes a public `CanEquip(int pos)`. I expose it because a UI wants to grey out an equip action that cannot happen, and `Equip` itself calls it first. It returns false for an empty bag slot and true for a consumable. For anything else it returns true when the target slot is empty, or when `Items[pos].amount <= 1` (the unit frees its own slot), or when `!IsFull(occupant.name)` (a free slot or a stackable entry of that name already exists). It reads `IsFull(string)` exactly as defined, so a stackable match counts as room.

The swap order inside `Equip` follows from that. Consumables keep today's sequence untouched: use on the copy, then `Remove(pos,1)`. For everything else, I capture the current occupant and take one unit out with `Remove(pos,1)` so a single unit frees its slot. Then I send the captured occupant through the helper, which despawns it, switches it off and adds it to the bag. Only after that does the new copy's use action run, and the copy goes into the slot. Taking the old item off before the new one's use action runs means the two are never active together. That matters if use actions spawn models or add stats.

Capturing the occupant before `Remove` matters as well. `Remove`'s own summary says an attached entry has its equipment slot reset. Holding the reference means the displaced item is still returned to the bag even if that slot is reset underneath it.

One ordering difference is visible for non-consumables. The new item's use action now runs after its unit has left the bag, not before. Whatever the use action does to the being, it does it once, as before. Only the moment relative to the bag count changes. The copy that takes the slot is still made from the full bag entry before removal, so the equipped copy carries the same fields as today.

Here is a worked example. The bag holds one "Iron Sword" at position 3, the right hand holds a "Steel Sword", and the bag is otherwise full. Today, `Equip(3)` runs the Iron Sword's use action, puts the Iron Sword copy in the right hand and empties position 3. The Steel Sword is gone, still spawned and still applied. With the new lines, `CanEquip(3)` is true because the amount is 1. `Remove(3,1)` empties position 3. The Steel Sword is despawned, its use action runs, and `Add` finds the first empty slot, which here is position 3. Then the Iron Sword's use action runs and it takes the right hand. Nothing is lost, and the bag ends exactly as full as it began.

A second example shows a refusal. The bag is full, position 7 holds a "Ruby Ring" with amount 2, and the ring slot holds a non-stackable "Gold Ring" that has no match in the bag. Today, `Equip(7)` overwrites the Gold Ring and leaves one Ruby Ring in the bag. With the new lines, `CanEquip(7)` sees amount 2, and `IsFull("Gold Ring")` is true, so it returns false. `Equip(7)` returns with the bag, the slot and both rings unchanged. Equipping into a free slot, or using a consumable, behaves as before.

Edge cases follow from the same rules. If the occupant shares the new item's name and stacks, `IsFull` finds the stackable entry, so the swap is allowed, and `Add` bumps that entry by one. `AddEquip` is deliberately left alone. It never touches the bag and already refuses an occupied slot, so nothing is lost there. `Dequip`'s summary stays accurate, since it still despawns, switches off, adds and resets. `DequipAll` keeps its per-slot `IsFull` check and its `continue`. The class header and the `Equip` summary both describe the old overwrite, so both need rewording.

I keep `Equip` returning void, so any existing call sites compile unchanged. A caller that needs to know whether equipping happened asks `CanEquip` first.

A test should pin down several things. A swap with a one-unit stack into a full bag succeeds and leaves the old item in the bag, with its use action run twice (once to equip earlier, once to take it off). A refused swap changes neither the bag nor the slot. Equipping an empty bag slot leaves an occupied equipment slot intact. A consumable still calls `Remove(pos,1)` after its use action and never touches `Equipped`. `Dequip` and `DequipAll` still produce the same bag contents as before for full, empty and stackable cases.

@@ -2,7 +2,8 @@
  * Keeps a being's bag as a fixed list of slots, where an empty Item marks a free slot, plus an
  * array of equipment slots indexed by attach slot. Adding first stacks onto a matching stackable
  * entry, or else fills the first free slot with a copy and works out armour or weapon stats.
- * Equipping runs the item's use action and puts a copy in its slot. Removing an attached item runs
+ * Equipping returns the slot's current occupant to the bag, runs the item's use action and puts a
+ * copy in its slot. Removing an attached item runs
  * its use action again and clears that slot.
  */
 using System.Collections.Generic;
@@ -71,20 +72,55 @@
 		}
 		
 		/// <summary>
-		/// The use action runs on a copy, which non-consumables keep in their slot, then one
-		/// unit is taken from the bag.
+		/// Equipping never loses an item. A consumable runs its use action on a copy and then gives
+		/// up one unit, without taking a slot. Anything else gives up one unit, sends the slot's
+		/// current occupant back to the bag the way Dequip does, then runs its use action on a
+		/// copy that takes the slot. When CanEquip is false nothing changes.
 		/// </summary>
 		public void Equip(int pos)
-		{	Item equipping = new Item(Items[pos]);
+		{	if(!CanEquip(pos))
+			{	return;
+			}
+			Item equipping = new Item(Items[pos]);
+			
+			// Consumables are used up without taking a slot.
+			if(equipping.type == RPGBox.Items.ITEMTYPE.CONSUMABLE)
+			{	equipping.use[ equipping.type]();
+				Remove(pos,1);
+				return;
+			}
+			
+			// The unit leaves the bag first, so a single unit frees its own slot for the previous
+			// occupant. That occupant is taken off before the new item's use action runs, so the
+			// two are never active together.
+			int slot = (int)equipping.equipmentSlot;
+			Item previous = Equipped[slot];
+			Remove(pos,1);
+			if(!previous.Empty())
+			{	ReturnToBag(previous);
+			}
 			equipping.use[ equipping.type]();
-			
-			// Consumables are used up without taking a slot. Anything else overwrites its slot, so
-			// a previous occupant is replaced without going back to the bag.
-			if(Items[pos].type != RPGBox.Items.ITEMTYPE.CONSUMABLE)
-			{	Equipped[(int)Items[pos].equipmentSlot] = equipping;	
-			}
-			
-			Remove(pos,1);
+			Equipped[slot] = equipping;
+		}
+		
+		/// <summary>
+		/// True when Equip(pos) would act. An empty bag slot never can and a consumable always
+		/// can. Anything else can when its slot is free, or when the bag can take the slot's
+		/// occupant after one unit leaves pos: a free slot or a stackable entry of that name
+		/// already exists, or pos holds a single unit and so frees its own slot.
+		/// </summary>
+		public bool CanEquip(int pos)
+		{	if(Items[pos].Empty())
+			{	return false;
+			}
+			if(Items[pos].type == RPGBox.Items.ITEMTYPE.CONSUMABLE)
+			{	return true;
+			}
+			Item occupant = Equipped[(int)Items[pos].equipmentSlot];
+			if(occupant.Empty())
+			{	return true;
+			}
+			return Items[pos].amount <= 1 || !IsFull(occupant.name);
 		}
 		
 		/// <summary>
@@ -97,18 +133,9 @@
 			{	return;
 			}
 			// An empty slot skips both despawning and the use action but still reaches the Add and
-			// reset below.
-			if(!Equipped[pos].Empty())
-			{	if(Equipped[pos].type == RPGBox.Items.ITEMTYPE.WEAPON || Equipped[pos].type == RPGBox.Items.ITEMTYPE.ARMOR)
-				{	GOD.systemHolder.DespawnWeapon(Equipped[pos]);	
-				}
-			}
-			if(!Equipped[pos].Empty())
-			{	Equipped[pos].use[Equipped[pos].type]();	
-			}
-			// Add either bumps a stackable entry by one or stores a copy, so resetting the slot
-			// next leaves the bag entry intact.
-			Add(Equipped[pos]);
+			// reset below. Add either bumps a stackable entry by one or stores a copy, so resetting
+			// the slot next leaves the bag entry intact.
+			ReturnToBag(Equipped[pos]);
 			Equipped[pos] = new Item();
 		}
 		
@@ -124,15 +151,7 @@
 			{	if(IsFull(Equipped[i].name))
 				{	continue;
 				}
-				if(!Equipped[i].Empty())
-				{	if( Equipped[i].type == RPGBox.Items.ITEMTYPE.WEAPON || Equipped[i].type == RPGBox.Items.ITEMTYPE.ARMOR)
-					{	GOD.systemHolder.DespawnWeapon(Equipped[i]);	
-					}
-				}
-				if(!Equipped[i].Empty())
-				{	Equipped[i].use[Equipped[i].type]();
-				}
-				Add(Equipped[i]);
+				ReturnToBag(Equipped[i]);
 				Equipped[i] = new Item();	
 			}
 		}
@@ -173,6 +192,21 @@
 			}
 			return new Item();
 		}
+		/// <summary>
+		/// Takes an equipped item off and stores it in the bag: weapons and armour are despawned,
+		/// a non-empty item has its use action run again to toggle it off, then Add stores it. The
+		/// caller checks for room first and resets the equipment slot afterwards.
+		/// </summary>
+		private void ReturnToBag(Item item)
+		{	if(!item.Empty())
+			{	if(item.type == RPGBox.Items.ITEMTYPE.WEAPON || item.type == RPGBox.Items.ITEMTYPE.ARMOR)
+				{	GOD.systemHolder.DespawnWeapon(item);
+				}
+				item.use[item.type]();
+			}
+			Add(item);
+		}
+		
 		public Item FindEquip(ATTACH_SLOT aSlot)
 		{
 			if(!Equipped[(int)aSlot].Empty())
